Verifying a configuration against what was read back from a driver answers with only two booleans. Which value differed, which mode was missing and which values were taken over into the reference reach the log at best, so a caller can only say "failed". Worse, an instance that was not read back is skipped and the run still passes, so a pass in which nothing was checked looks like a full one. Callers should be able to get these findings as data, along with how many values were checked. The existing call must keep its signature, results and log messages.

DoVerifyOf already works out everything a user would want to know after an upload, then throws nearly all of it away. It keeps two locals, matching and modified, and returns them as a tuple. At the moment a value turns out wrong, the mode, the instance, the value's name and both contents are at hand, but they only go into a logger.Error text. Whoever called is left with false and a log file.

The second gap is subtler. When the read lacks an instance, the code logs an Info line and moves on without touching matching. That is deliberate, because there may be no control gear to read from, and I don't want to turn it into a failure. But if every instance of a mode is missing, the answer is still (true, false), exactly what a fully compared, fully correct configuration gives. A caller has no way to tell the two apart.

Adoption has the same problem. For names in readValueIsAlwaysCorrect, a differing read value is written into the reference and modified becomes true. Nothing is logged there at all, so which values of the user's configuration were changed, and from what, is lost completely. For a tool that alters its input, that is the detail I would most want to be able to show.

The two callers I know of, the command line upload and the main window, both use DoVerifyOf with its five arguments, and at least one of them stores what it returns. So the tuple has to stay. I move the body into a new public method, Verify, taking the same five parameters and returning a VerificationResult, and let DoVerifyOf call it and hand back (result.Matching, result.ReferenceModified). Both entrances then run the same comparison and can't drift apart.

The obvious alternative is to leave DoVerifyOf as it is and put the findings in properties on the verifier, to be looked at after the call. I decide against it because the object would then carry state from its latest run: a second verification with the same verifier would overwrite or mix the findings, and every reader would have to know when they are valid. An additional out parameter would break existing calls. A returned object belongs to one run and has neither problem.

The result holds four lists and a counter: ModesNotRead, InstancesNotRead, Mismatches, AdoptedValues and CheckedValueCount. I don't store the two booleans beside them. Matching is true when ModesNotRead and Mismatches are both empty, and ReferenceModified is true when AdoptedValues has entries. Each spot that sets matching to false today adds to ModesNotRead or Mismatches instead, and the one spot that sets modified adds to AdoptedValues, so the derived answers equal the present ones and can't contradict the details.

A missing mode gets its own list instead of being squeezed in among the mismatches. A mismatch names an instance and a value, and a missing mode has neither, so a shared entry would need placeholder contents that every reader has to recognise. InstancesNotRead is likewise separate, and it deliberately plays no part in Matching, since counting it there would make runs fail that pass today.

Take a reference with one mode, one instance and two values: a current of 700 and a flag of true, with no always-correct names. If the read gives 650 and true, the present code logs the difference and returns (false, false). Under the new lines DoVerifyOf returns the same pair, while Verify yields a CheckedValueCount of 2 and one mismatch with the value's name, Expected 700 and Read 650. If the read has the mode but not the instance, DoVerifyOf still returns (true, false), but the result now shows a count of 0 and that instance in InstancesNotRead.

If the current is named as always correct and the read gives 650, the reference takes 650 and the pair becomes (true, true). AdoptedValues then has one entry with Expected 700 and Read 650, and the counter covers only the flag, so it is 1. The entry keeps the old 700 because it is built from value.Value, the pair picked up by the loop, and not by asking the instance again after SetValue.

A value the read lacks is a mismatch whose Read is null. I count it as checked, since the reference did ask for it and got an answer, namely that it is absent. That way the counter is never smaller than the number of mismatches. An always-correct name that was not read back stays silent as now: nothing is adopted and nothing counted. If a caller lists the same mode twice, it is walked twice and whatever was missing or mismatched appears twice, just as its log messages do today, while an adopted value appears only once, because the reference already holds it on the second walk. I leave that alone.

ValueDifference serves both mismatches and adoptions, because the facts are the same: mode, instance, name, what the reference held and what was read. I nest both types in the verifier, since they mean nothing without it. The lists are plain List properties without setters. The result is handed over to the caller, so changing it afterwards harms nobody else. The log texts and levels stay as they are, and the comparison rules, including which types count as whole numbers, are not touched.

Tests should pin that DoVerifyOf and Verify agree on both booleans for a match, a differing value, a value not read back, a missing mode, a missing instance and an adopted value. Each case should also check that the finding lands in the right list and only there. The missing instance is the most important one: Matching true, CheckedValueCount 0 and one entry in InstancesNotRead. Showing the findings in the command line and the window is a step for those callers afterwards, and nothing here forces it on them.

@@ -30,10 +30,20 @@
         public (bool, bool) DoVerifyOf(Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> reference, IEnumerable<DriverMode> modesToVerify,
             Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> read, DriverMode configMode, string[] readValueIsAlwaysCorrect)
         {
+            VerificationResult result = Verify(reference, modesToVerify, read, configMode, readValueIsAlwaysCorrect);
+            return (result.Matching, result.ReferenceModified);
+        }
+
+        /// <summary>
+        /// Verifies by the rules of DoVerifyOf, the reference being modified likewise, and returns
+        /// what was found in detail: what failed, what was left out and what was replaced.
+        /// </summary>
+        public VerificationResult Verify(Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> reference, IEnumerable<DriverMode> modesToVerify,
+            Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> read, DriverMode configMode, string[] readValueIsAlwaysCorrect)
+        {
             var alwaysCorrect = new HashSet<string>(readValueIsAlwaysCorrect ?? new string[0]);
             IEnumerable<DriverMode> modes = modesToVerify ?? new[] { configMode };
-            bool matching = true;
-            bool modified = false;
+            var result = new VerificationResult();
 
             foreach (DriverMode mode in modes)
             {
@@ -44,7 +54,7 @@
                 if (!read.TryGetValue(mode, out Dictionary<GroupInstance, IInstanceConfig> readInstances))
                 {
                     logger.Error($"Mode {mode} was not read back");
-                    matching = false;
+                    result.ModesNotRead.Add(mode);
                     continue;
                 }
 
@@ -57,6 +67,7 @@
                     if (!readInstances.TryGetValue(instance.Key, out IInstanceConfig readConfig))
                     {
                         logger.Info($"Instance {instance.Key} of mode {mode} was not read back, not verified");
+                        result.InstancesNotRead.Add((mode, instance.Key));
                         continue;
                     }
 
@@ -68,24 +79,25 @@
                             if (readValue != null && !AreEqual(value.Value, readValue))
                             {
                                 instance.Value.SetValue(value.Key, readValue, true);
-                                modified = true;
+                                result.AdoptedValues.Add(new ValueDifference(mode, instance.Key, value.Key, value.Value, readValue));
                             }
                             continue;
                         }
+                        result.CheckedValueCount++;
                         if (readValue == null)
                         {
                             logger.Error($"{mode} {instance.Key} {value.Key}: not read back");
-                            matching = false;
+                            result.Mismatches.Add(new ValueDifference(mode, instance.Key, value.Key, value.Value, null));
                         }
                         else if (!AreEqual(value.Value, readValue))
                         {
                             logger.Error($"{mode} {instance.Key} {value.Key}: wrote {value.Value}, read {readValue}");
-                            matching = false;
+                            result.Mismatches.Add(new ValueDifference(mode, instance.Key, value.Key, value.Value, readValue));
                         }
                     }
                 }
             }
-            return (matching, modified);
+            return result;
         }
 
         /// <summary>
@@ -109,5 +121,51 @@
         {
             return value is long || value is int || value is short || value is byte || value is ushort || value is uint || value is sbyte;
         }
+
+        /// <summary>
+        /// The findings of one verification.
+        /// </summary>
+        public class VerificationResult
+        {
+            /// <summary>Modes the read lacks. Each fails the verification.</summary>
+            public List<DriverMode> ModesNotRead { get; } = new List<DriverMode>();
+
+            /// <summary>Instances left out because the read lacks them. They fail nothing.</summary>
+            public List<(DriverMode Mode, GroupInstance Instance)> InstancesNotRead { get; } = new List<(DriverMode Mode, GroupInstance Instance)>();
+
+            /// <summary>Values the read lacks or holds differently. Each fails the verification.</summary>
+            public List<ValueDifference> Mismatches { get; } = new List<ValueDifference>();
+
+            /// <summary>Values of the reference that were replaced by the value read.</summary>
+            public List<ValueDifference> AdoptedValues { get; } = new List<ValueDifference>();
+
+            /// <summary>Number of values checked, mismatches included, always correct ones not.</summary>
+            public int CheckedValueCount { get; internal set; }
+
+            public bool Matching => ModesNotRead.Count == 0 && Mismatches.Count == 0;
+
+            public bool ReferenceModified => AdoptedValues.Count > 0;
+        }
+
+        /// <summary>
+        /// A value the reference and the read disagree on. Read is null when it was not read back.
+        /// </summary>
+        public class ValueDifference
+        {
+            public ValueDifference(DriverMode mode, GroupInstance instance, string name, object expected, object read)
+            {
+                Mode = mode;
+                Instance = instance;
+                Name = name;
+                Expected = expected;
+                Read = read;
+            }
+
+            public DriverMode Mode { get; }
+            public GroupInstance Instance { get; }
+            public string Name { get; }
+            public object Expected { get; }
+            public object Read { get; }
+        }
     }
 }
